Uninstalling leaves files behind in the install folder. The runtime archive is unpacked straight into the installation directory, but uninstall only deletes the c2cbin, FTDI and MNC folders, so everything the archive put there stays. A rolled-back setup leaves the same debris. Uninstall and rollback should remove exactly the files and folders that unpacking created, and nothing that was there before. If unpacking stops partway, what it did create should still be cleaned up. Extraction itself must behave as it does today, with failures still ignored. Installs made before this change should uninstall as they do now.

Today TryInstallC2C calls ZipFile.ExtractToDirectory with the archive at path + "\\c2cbin\\c2cbin.zip" and the destination set to path, the install directory itself. The archive's contents therefore land next to the installed assembly, not inside c2cbin. On uninstall the class calls TryDeleteC2C, TryDeleteFTDI and TryDeleteMNC. Each recursively deletes one named subfolder of getAssemblyPath(). The folder that held the zip goes away, but the files unpacked from it do not, because no code knows what they were. The setup engine will not remove them either, since it never installed them. There is also no Rollback override, so a setup that fails after the status window has run keeps the extracted files too.

Here is a concrete case. Suppose the install path resolves to C:\Apps\Tool and the archive holds a folder entry "bin/" and a file entry "bin/c2c.exe". The present lines create C:\Apps\Tool\bin\c2c.exe. Uninstall then deletes C:\Apps\Tool\c2cbin, FTDI and MNC140_2.90x64. C:\Apps\Tool\bin and its file survive. With the new lines, extraction first notes C:\Apps\Tool\bin\c2c.exe as a new file and C:\Apps\Tool\bin as a new folder. After extraction both are confirmed to exist and are stored in the install state. Uninstall deletes the file, then deletes the folder because it is now empty.

The obvious shortcut is another DeleteSubdir call, but that cannot work here. The extraction target is the install directory, and deleting it recursively would also take away whatever the setup engine and the user keep there. Hardcoding the archive's file names would break as soon as the archive changes. The only reliable source is the archive itself, so I read its entry list with ZipFile.OpenRead before extracting. The code already uses the System.IO.Compression ZipFile type by its full name, and I keep that style.

I also want to delete only what the extraction actually created, never a file that was already present. ExtractToDirectory throws on the first entry whose destination already exists, and the current code swallows that. So extraction can stop partway, leaving some entries written and others not. I handle this in two phases. Before extracting, I collect every destination file that does not exist yet, and every folder between it and the install root that does not exist yet. After extracting, whether it succeeded or threw, I keep only those paths that now exist. A pre-existing file never enters the list. A file the extraction never reached is dropped because it is absent afterwards.

The pre-scan must not change how extraction behaves. For that reason the scan has its own try block, and on any failure it clears both lists and continues. The ExtractToDirectory call stays exactly where it was, with the same arguments and the same empty catch. If getAssemblyPath returns "", Path.GetFullPath("") throws inside the scan. Nothing gets recorded, and extraction fails or succeeds as it does now. A missing zip makes both the scan and the extraction throw, and both are ignored as before.

To resolve destinations, I combine the full root with entry.FullName and pass the result through Path.GetFullPath. This turns the archive's forward slashes into backslashes, so later comparisons and deletions use ordinary Windows paths. A folder entry has an empty Name, and its target ends in a separator, which I trim off. For a file entry I also walk its parent folders. The walk adds each folder that is longer than the root, starts with the root (compared case-insensitively, since Windows paths are), and does not exist yet. It stops at the first folder that exists. This way the install directory and anything above it can never be recorded.

The Try methods are called from the status window, which only holds the installer instance and has no access to savedState. So the results go into two instance lists, and Install copies them into savedState after Application.Run returns. That point is right because Application.Run blocks until the window has finished all its steps, as the existing comment says. I store plain string arrays under keys prefixed with the project name. They serialise cleanly into the install state, and they cannot collide with the base class's own reserved entries.

Uninstall calls base.Uninstall first, as it does now. It then removes the recorded items before the three existing folder deletions, which keep their order and behaviour. Files are deleted one at a time, each in its own try, so one locked file does not stop the rest. Folders are then sorted by path length in descending order. A child folder's path is always longer than its parent's, so children go first. A folder is deleted only if it exists and has no entries left. If the user has put something of their own in a created folder, that folder stays. This matches the file's habit of skipping silently what cannot be removed.

Rollback gets the same removal through a new override that calls base.Rollback first, in the same pattern as Uninstall. I deliberately do not undo the driver package or the FTDI setup there. Those are system-level installs with their own uninstallers, and the current code does not track them. The unpacked folders themselves belong to the setup payload, and the setup engine's own rollback takes care of them.

Older installs have install states without these keys. The state dictionary returns null for a missing key, and the `as string[]` casts leave both arrays null, so the removal step does nothing. Those installs uninstall exactly as today. A null savedState passed to the helper simply returns.

The header comment currently says uninstall removes the three unpacked folders. I extend it to say that uninstall first removes what the archive created, and that rollback removes the extracted files as well. The comment in TryInstallC2C about failures being ignored stays true. I add two lines explaining why paths are noted before extraction, and one explaining the check after it.

Callers see no signature changes. DependencyChecker still calls TryInstallC2C with no arguments, and the host example still builds the installer with an object initialiser setting Context. Apart from the public Rollback override, the only new things in the class are private: two lists, two keys, and the helpers that collect and remove paths.

A second example covers a partial extraction. If C:\Apps\Tool\bin\config.ini already exists and the archive lists "bin/a.dll", then "bin/config.ini", then "bin/z.dll", the scan notes a.dll and z.dll but not config.ini. Extraction writes a.dll and then throws on config.ini. The post-check keeps a.dll and drops z.dll because it was never written. The bin folder already existed, so it is not recorded. Uninstall deletes a.dll only, and config.ini stays.

Tests should cover several cases. A fresh install followed by uninstall should leave no archive files or created folders. A pre-existing file that collides with an entry should survive uninstall. A partial extraction should record only what was written. A user file dropped into a created folder should keep that folder alive. An install state without the new keys should uninstall without error. Rollback after Install should remove the extracted files.

@@ -2,7 +2,9 @@
  * A setup custom action for install, commit and uninstall. During install it shows the status
  * window, which calls back here to unpack an archive, add a driver package and run the FTDI setup,
  * all from folders beside the installed assembly. After commit it starts a runtime install script
- * if the redistributable is present. On uninstall it removes the three unpacked folders.
+ * if the redistributable is present. On uninstall it removes the files and folders the archive
+ * created in the install directory, then the three unpacked folders; a rollback removes the
+ * extracted files as well.
  * Exceptions in these steps are caught, so installation goes on after a failed step.
  */
 using System;
@@ -77,17 +79,48 @@
 
         }
 
+        // Paths the archive extraction created, kept so uninstall and rollback can remove them.
+        readonly ArrayList extractedFiles = new ArrayList();
+        readonly ArrayList extractedDirs = new ArrayList();
+        const string ExtractedFilesKey = "DependencyInst.C2CFiles";
+        const string ExtractedDirsKey = "DependencyInst.C2CDirs";
+
         public void TryInstallC2C()
         {
+            var newFiles = new ArrayList();
+            var newDirs = new ArrayList();
             try
             {
                 string path = getAssemblyPath();
+                string zip = path + "\\c2cbin\\c2cbin.zip";
+                // Notes which files and folders the archive would create before it is extracted,
+                // so only those are removed later and nothing that was there before.
+                try
+                {
+                    CollectNewPaths(zip, path, newFiles, newDirs);
+                }
+                catch (Exception)
+                {
+                    newFiles.Clear();
+                    newDirs.Clear();
+                }
                 // Extracts into the install directory itself. Any failure, such as a file that
                 // already exists, is ignored.
-                System.IO.Compression.ZipFile.ExtractToDirectory(path + "\\c2cbin\\c2cbin.zip", path);
+                System.IO.Compression.ZipFile.ExtractToDirectory(zip, path);
             }
             catch (Exception)
             {
+            }
+            // An extraction that stops halfway leaves only some of the noted paths behind.
+            foreach (string file in newFiles)
+            {
+                if (File.Exists(file))
+                    extractedFiles.Add(file);
+            }
+            foreach (string dir in newDirs)
+            {
+                if (Directory.Exists(dir))
+                    extractedDirs.Add(dir);
             }
         }
 
@@ -143,6 +176,73 @@
             }
             catch (Exception) { }
         }
+        static void CollectNewPaths(string zip, string root, ArrayList files, ArrayList dirs)
+        {
+            string fullRoot = Path.GetFullPath(root);
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    string target = Path.GetFullPath(Path.Combine(fullRoot, entry.FullName));
+                    // A folder entry has no name after its last separator.
+                    if (entry.Name.Length == 0)
+                    {
+                        AddNewDir(target.TrimEnd('\\', '/'), fullRoot, dirs);
+                    }
+                    else
+                    {
+                        if (!File.Exists(target) && !files.Contains(target))
+                            files.Add(target);
+                        AddNewDir(Path.GetDirectoryName(target), fullRoot, dirs);
+                    }
+                }
+            }
+        }
+
+        static void AddNewDir(string dir, string root, ArrayList dirs)
+        {
+            // Walks up towards the install directory, noting each folder that does not exist yet.
+            while (dir != null && dir.Length > root.Length
+                && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(dir))
+            {
+                if (!dirs.Contains(dir))
+                    dirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        static void RemoveExtracted(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+            var files = savedState[ExtractedFilesKey] as string[];
+            var dirs = savedState[ExtractedDirsKey] as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    try { File.Delete(file); }
+                    catch (Exception) { }
+                }
+            }
+            if (dirs != null)
+            {
+                // Deepest folders first, and only those left empty, so files placed there since stay.
+                var ordered = (string[])dirs.Clone();
+                Array.Sort(ordered, (a, b) => b.Length.CompareTo(a.Length));
+                foreach (string dir in ordered)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                            Directory.Delete(dir);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         void TryDeleteC2C()
         {
             DeleteSubdir("c2cbin");
@@ -164,6 +264,9 @@
             // Blocks until the status window closes after its last step. The static property must
             // be set first, because the window is built with the parameterless constructor.
             Application.Run(new DependencyChecker());
+            // Remembers what the archive extraction created, for uninstall and rollback.
+            savedState[ExtractedFilesKey] = (string[])extractedFiles.ToArray(typeof(string));
+            savedState[ExtractedDirsKey] = (string[])extractedDirs.ToArray(typeof(string));
         }
 
         public override void Commit(IDictionary savedState)
@@ -181,11 +284,19 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+            RemoveExtracted(savedState);
             TryDeleteC2C();
             TryDeleteFTDI();
             TryDeleteMNC();
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // The extraction may have run before the setup failed; its files are removed the same way.
+            RemoveExtracted(savedState);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
